A landing shell always waits 1.1 s before its visual ball fires and 1.5 s before it explodes, and both numbers are hard-coded. The only way for a creator to change the timing is to preset the timer. That shifts both moments by the same amount, so it can only shorten the wait. It can never lengthen it, and it cannot change the gap between the shot and the impact. Creators should be able to set both delays per shell. Shells that set nothing should behave exactly as today.

Today the Update loop adds Time.deltaTime to timer and compares it against two literals. Once timer passes 1.1f, and shoot is still false, the shell fires its visual ball. Once timer passes 1.5f, it explodes, damages the fort or the ground, and destroys itself. The header comment presents presetting timer as the way to shorten the wait. That trick only moves both thresholds together. A shell created with timer at 0.7 fires its ball at 0.4 s and explodes at 0.8 s. The 0.4 s gap between muzzle and impact is fixed. Nothing can make a shell wait longer than 1.5 s, or give the ball more flight time before it lands.

I want two public fields on the component, ShootDelay and ExplodeDelay. Their initializers are 1.1f and 1.5f, and the two conditions compare timer against them instead of the literals. I considered a single delay plus a fixed gap, but that only repeats the limitation in another form. A scale factor on both numbers is also harder to reason about than two plain seconds values that sit next to timer. Public fields match how this component is already driven. Callers set FromFort and shoot directly after creating the shell, so setting ShootDelay or ExplodeDelay the same way needs no new API.

Existing uses must not change. One scene adds the component with AddComponent<LandShoot>(), which runs the field initializers, so that shell still gets 1.1 and 1.5. The fort path creates a shell and then sets FromFort to true. That shell probably comes from a prefab that has no serialized value for the new fields. Unity then falls back to the initializers, so it should also keep the old timing. A test sets shoot to true to skip the ball. That still works, because the shoot branch still checks !shoot first. Presetting timer keeps working as well, so the header comment keeps that option and mentions the delays alongside it.

The edge case is an ExplodeDelay that is not above ShootDelay. If the two are equal, both branches run in the same frame. The ball spawns and the shell explodes at once, so the ball lands after the impact it was meant to show. If ExplodeDelay is lower, the shell is destroyed before the shot branch is ever reached and no ball appears. Both results are coherent, and a creator might want the second, so I only document this in the field comments rather than clamp. The fort-hit and splash logic below the explosion check does not depend on timing, so nothing else changes.

Take an example with defaults and ExplodeDelay set to 2.5. At 1.2 s the ball fires under both the old and the new code. At 1.6 s the old code explodes, while the new code waits until timer passes 2.5, giving the ball more than a second of flight. A test should pin down three things. With no fields set, a shell has not exploded at 1.4 s and has exploded at 1.6 s. A raised ExplodeDelay keeps the shell alive past 1.5 s. Setting shoot to true still suppresses the ball under custom delays.

@@ -1,9 +1,10 @@
 /*
- * Shows a shell landing on the explore map. After 1.1 s on its timer it fires one visual ball from
- * the player's ship or from the fort at this spot. After 1.5 s it explodes and destroys itself. A
+ * Shows a shell landing on the explore map. Once its timer passes ShootDelay (1.1 s by default) it
+ * fires one visual ball from the player's ship or from the fort at this spot. Once it passes
+ * ExplodeDelay (1.5 s by default) it explodes and destroys itself. A
  * hit high enough (outside free exploration) damages the fort; any other hit splash-damages the
  * ground and bends nearby foliage. A creator that sets shoot to true skips the ball, and can
- * shorten the wait by presetting timer.
+ * shorten the wait by presetting timer, or change either moment by setting the delays.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public float timer;
     public bool FromFort;
     public bool shoot;
+    // Seconds on timer before the visual ball leaves the muzzle. Keep this below ExplodeDelay so
+    // the ball has time to fly; otherwise the shell explodes before the ball can arrive, or
+    // before it is even fired.
+    public float ShootDelay = 1.1f;
+    // Seconds on timer before the shell explodes, deals its damage and destroys itself.
+    public float ExplodeDelay = 1.5f;
 
     private void Start()
     {
@@ -20,7 +27,7 @@
     private void Update()
     {
         timer += Time.deltaTime;
-        if (!shoot && timer > 1.1f)
+        if (!shoot && timer > ShootDelay)
         {
             shoot = true;
             // The muzzle defaults to one of the player ship's shoot points and is replaced by a
@@ -53,7 +60,7 @@
             ball.ToWaterNoSoundOrFx = true;
         }
 
-        if (timer > 1.5f)
+        if (timer > ExplodeDelay)
         {
             // Above y 0.55188, and outside free exploration, the impact counts as a fort hit;
             // Random.Range(2, 4) takes 2 or 3 HP.
